When checking a play address fails, the text handed back tells the viewer almost nothing. A timeout, a broken connection and an unexpected server status all read "Request failed", only a rejected sign-in names the source, and some failures return no text at all, so they look like a success with an empty address. Each kind of failure should have its own short, readable sentence, including refused access, too many requests and server errors. It should start with the supplied name when there is one and suggest a next step where one helps. Returned addresses and log lines should stay as they are.

ProbeStream returns a pair, an address and an error text, and the error text is the only part of a failed probe that can be put in front of a person. Today that text is thin. The last status branch, the timeout catch and the HttpRequestException catch all return the same two words, "Request failed", although the log line just above each return knows exactly which case it is. The distinction exists in the code and is dropped at the moment it would be useful to the viewer.

The general catch is worse than vague. It returns an empty address together with an empty error, and an empty error is also what the final return gives after a good probe. A caller that looks only at the error text therefore sees a success and goes on with no address. I count this as part of the same wording problem: the failure needs a sentence, and any non-empty sentence also removes the ambiguity.

The fallbackName argument is used unevenly. Only the 401 branch puts it into the message, by gluing " unauthorized" onto it, so an empty name gives a text that begins with a space. The 404 branch says "File not found" without telling which source was asked. If several drives are configured, the name is probably the most helpful word in the message, so I want it in every error rather than in one.

I split the work into two small private helpers. DescribeProbeStatus turns a status code into a sentence, and BuildProbeError puts the name in front of any sentence, or leaves the sentence alone when the name is blank. Writing six interpolated strings in place would also work, but the blank-name rule would then have to be repeated at each return, and it is exactly the sort of detail that drifts apart between branches.

I also consider folding the 401, 404 and final branches into one, since all three now ask the same helper for the text. I decide against it, because each branch writes its own log line, "Probe unauthorized", "Probe not found" or "Probe unexpected status", and somebody reading logs may search for those phrases. Keeping the branches costs a few similar returns and leaves the log output exactly as it is.

For the status sentences I separate only the cases where the viewer can act differently. A 401 asks for a new sign-in, a 403 says the account may not play the file, a 404 says the file may have been moved or deleted, and a 429 asks for patience. Codes of 500 and above are described as a server error with the number in brackets. Everything else is an unexpected answer, again with its number, so that the viewer can at least quote it.

Take a probe that ends in 503 with the name "Living room". Under the present lines the result is an empty address and "Request failed". Under the new lines the address is still empty and the text is "Living room: The server reported an error (503). Please try again later." With an empty name the same probe gives "The server reported an error (503). Please try again later.", with no stray colon or space in front.

Take a 401 with the same name next. Today the viewer gets "Living room unauthorized", which reads like a fragment. Afterwards it is "Living room: Sign-in was not accepted. Please sign in again." I avoid saying that the sign-in has expired, because a 401 does not prove that; the credentials may never have been valid. The same caution applies to the 404 sentence, which says that the file may have been moved or deleted, not that it was.

The 308 case deserves a look because the redirect condition covers 301, 302, 303 and 307 only. A 308 still ends in the last branch, and I do not start following it here, since that would alter which address comes back, not how a failure reads. It now yields "The server gave an unexpected answer (308)." after the name. The comment above the condition quotes the old wording, so it has to be brought in line.

For the exceptions, the timeout sentence uses DefaultTimeoutSeconds, the same value the log line prints, so text and log cannot disagree. The connection sentence points to the network and the server address. For the general catch I keep the exception message out of the returned text: it may be technical, and it is already logged. That branch says that the play address could not be checked, which is true whatever went wrong.

The signature stays the same, and every failure still returns an empty address, so code that tests the address behaves as before. What may differ is code that compares the error with "Request failed" or "File not found" literally, or that relies on the empty error of the general catch. I think such comparisons are unlikely for a display text, but callers of ProbeStream still have to be checked for them before this goes in.

A test should pin the text per outcome: 401, 403, 404, 429, 503 and 308 each with a name, and one of them with an empty name to fix the missing prefix. It should also check that an exception reaching the general catch gives a non-empty error, because that is the one result that changes meaning and not just wording. Finally, a successful probe and a redirect should still return an empty error with the same address as today, which the untouched final return provides.

@@ -205,7 +205,9 @@
             }
 
             /// <summary>
-            /// 探测播放地址，返回最终地址（含重定向）和错误信息
+            /// 探测播放地址，返回最终地址（含重定向）和错误信息。
+            /// 成功时错误信息为空；失败时地址为空，错误信息为可直接展示给用户的一句话，
+            /// 并在 fallbackName 不为空时以其开头
             /// </summary>
             /// <returns></returns>
             public static async Task<(string url, string error)> ProbeStream(NtHelperRecord.GetDriveAllTokens_RES.Zspace_credentials? credential, string streamUrl, string fallbackName)
@@ -245,7 +247,7 @@
                     LogService.Log($"Probe status: {response.StatusCode}, url: {streamUrl}", nameof(ProbeStream), error_level);
 
                     // Matches 301, 302, 303 and 307. A 308 is not listed and falls through to the
-                    // final else, which returns "Request failed".
+                    // final else, which reports it as an unexpected answer.
                     if (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.RedirectKeepVerb || response.StatusCode == HttpStatusCode.Moved || response.StatusCode == HttpStatusCode.RedirectMethod)
                     {
                         // A redirect without a Location header leaves redirectUrl null, and the
@@ -262,19 +264,19 @@
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         LogService.Log("Probe unauthorized, url: " + streamUrl, nameof(ProbeStream), error_level);
-                        // Only 401 and 404 produce their own error texts; the 401 message starts
-                        // with the caller's fallbackName.
-                        return (string.Empty, fallbackName + " unauthorized");
+                        // 401 and 404 keep their own log lines; the error text of every failed
+                        // status comes from DescribeProbeStatus.
+                        return (string.Empty, BuildProbeError(fallbackName, DescribeProbeStatus(response.StatusCode)));
                     }
                     else if (response.StatusCode == HttpStatusCode.NotFound)
                     {
                         LogService.Log("Probe not found, url: " + streamUrl, nameof(ProbeStream), error_level);
-                        return (string.Empty, "File not found");
+                        return (string.Empty, BuildProbeError(fallbackName, DescribeProbeStatus(response.StatusCode)));
                     }
                     else
                     {
                         LogService.Log($"Probe unexpected status: {response.StatusCode}, url: {streamUrl}", nameof(ProbeStream), error_level);
-                        return (string.Empty, "Request failed");
+                        return (string.Empty, BuildProbeError(fallbackName, DescribeProbeStatus(response.StatusCode)));
                     }
                 }
                 catch (TaskCanceledException ex) when (cancellation.IsCancellationRequested)
@@ -282,26 +284,62 @@
                     // The filter matches only when this method's token fired. Any other
                     // TaskCanceledException goes to the general catch below.
                     LogService.Log($"Probe timed out after {DefaultTimeoutSeconds}s: {ex.Message}, url: {streamUrl}", nameof(ProbeStream), error_level);
-                    return (string.Empty, "Request failed");
+                    return (string.Empty, BuildProbeError(fallbackName, $"The server took longer than {DefaultTimeoutSeconds} seconds to answer. Please try again."));
                 }
                 catch (HttpRequestException ex)
                 {
                     // Connection and protocol failures raised by SendAsync are caught here and
-                    // reported as "Request failed".
+                    // reported as a failed connection.
                     LogService.Log($"Probe request error, status: {ex?.StatusCode}, message: {ex?.Message}, url: {streamUrl}", nameof(ProbeStream), error_level);
-                    return (string.Empty, "Request failed");
+                    return (string.Empty, BuildProbeError(fallbackName, "The connection to the server failed. Please check the network and the server address."));
                 }
                 catch (Exception ex)
                 {
                     LogService.Log("Probe error: " + ex?.Message + ", url: " + streamUrl, nameof(ProbeStream), error_level);
-                    // Any other exception returns an empty url and an empty error, the same error
-                    // value that a success returns.
-                    return (string.Empty, string.Empty);
+                    // Any other exception also gets an error text, so that it cannot be taken for
+                    // a success, which returns an empty error. The details stay in the log.
+                    return (string.Empty, BuildProbeError(fallbackName, "The play address could not be checked."));
                 }
                 // Reached only after a redirect or a 200/206 response; every other status returned
                 // earlier.
                 return (string.IsNullOrEmpty(redirectUrl) ? streamUrl : redirectUrl, string.Empty);
             }
+
+            /// <summary>
+            /// 拼接探测失败的提示文本，名称为空时只返回原因
+            /// </summary>
+            /// <returns></returns>
+            private static string BuildProbeError(string name, string reason)
+            {
+                return string.IsNullOrWhiteSpace(name) ? reason : $"{name}: {reason}";
+            }
+
+            /// <summary>
+            /// 将探测返回的失败状态码转换为用户可读的原因
+            /// </summary>
+            /// <returns></returns>
+            private static string DescribeProbeStatus(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    case HttpStatusCode.Unauthorized:
+                        return "Sign-in was not accepted. Please sign in again.";
+                    case HttpStatusCode.Forbidden:
+                        return "This account is not allowed to play the file.";
+                    case HttpStatusCode.NotFound:
+                        return "The file was not found. It may have been moved or deleted.";
+                    case HttpStatusCode.TooManyRequests:
+                        return "The server is receiving too many requests. Please try again later.";
+                }
+
+                // The remaining statuses show their number, so that the viewer can quote it.
+                var code = (int)statusCode;
+                if (code >= 500)
+                {
+                    return $"The server reported an error ({code}). Please try again later.";
+                }
+                return $"The server gave an unexpected answer ({code}).";
+            }
         }
     }
 }
